The "banned" count in the generator indicators panel can include names that the full indicator lists no longer contain, and nothing records this. When the panel receives its lists, leave a diagnostic warning naming those entries and their slot, so a puzzling count can be explained. What the user sees must not change.

SetIndicators stores the two sets of lists, builds the checkboxes and refreshes the label. The label comes from SetCount, which adds up the Count of the four banned lists and never compares them with the full lists. A banned name that the full list lacks, perhaps a custom indicator that has since been renamed or removed, therefore still raises the number. The checkboxes are probably built from the full list alone, so such a name would have no box to explain it.

With OpenSlotIndicators holding A, B and C in the full lists, B and X banned there and the other banned lists empty, the label reads "2 banned" and X goes unremarked. With the check in place the label still reads "2 banned", and a trace warning says that 1 of 2 banned names for slot Open is missing from the full list, and gives X. If only B is banned, nothing is written.

I could drop the stray names or leave them out of the count, but the banned lists belong to the caller and an indicator may come back later, so silently lifting a ban would be worse than an odd number. I prefer to report only. SetIndicators is the right moment, because both sets arrive there together; doing it in SetCount would repeat the same warning on every refresh. All four categories are checked, since the label sums all four. Trace from the standard library needs no new constructor service, though the build has to define TRACE for the warning to be emitted, which is still to be checked.

The comparison is exact and case-sensitive. A stray name that occurs twice is reported twice, which matches its weight in the count. An empty banned list produces no output. A test can attach a trace listener, pass one stray name in each category in turn, and pin down the slot and name in the warning, silence when every name is known, and that the banned lists and the label text are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,6 +101,11 @@
             allIndicators = all;
             SetIndicatorCheckBoxes();
             SetCount();
+
+            TraceUnlistedBans(SlotTypes.Open, banned.OpenSlotIndicators, all.OpenSlotIndicators);
+            TraceUnlistedBans(SlotTypes.OpenFilter, banned.OpenFilterIndicators, all.OpenFilterIndicators);
+            TraceUnlistedBans(SlotTypes.Close, banned.CloseSlotIndicators, all.CloseSlotIndicators);
+            TraceUnlistedBans(SlotTypes.CloseFilter, banned.CloseFilterIndicators, all.CloseFilterIndicators);
         }
 
         public void CloseControl()
@@ -347,6 +353,18 @@
         }
 
         /// <summary>
+        /// Warns about banned names that are missing from the full list. They add to the count, but
+        /// no checkbox is built for them.
+        /// </summary>
+        private static void TraceUnlistedBans(SlotTypes slot, List<string> banned, List<string> all)
+        {
+            string[] unlisted = banned.Where(name => !all.Contains(name)).ToArray();
+            if (unlisted.Length > 0)
+                Trace.TraceWarning("Generator Indicators: {0} of {1} banned names for slot {2} missing from the full list: {3}",
+                                   unlisted.Length, banned.Count, slot, string.Join(", ", unlisted));
+        }
+
+        /// <summary>
         /// Left empty: contentPanel is sized in View_Resize.
         /// </summary>
         protected override void ContentResize()
